The cache tests stop short in a few places. The code lookup in Records is only tried with DE, and the other languages are never mapped from code to ID and back. The Records test checks that a saved country needs an invalidation, but not what happens to a country that has been deleted. DataTableCache updates are only tried with an ID that does not exist. The Repository checks cover only the Country table and a query that returns a row. We want cases for each of these gaps so that regressions in the caches show up.

These tests run against seeded data in which country 1 is Deutschland in German and language 2 has code de. The Repository test reads the country and language tables by language code. It fetches an empty schema for the Country table and runs one query that returns a single row. The Records test maps DE to 2 and 2 to de, and maps an unknown code to -1. It then saves a new country and shows that its name is empty until InvalidateCountryCache is called, after which the name appears. Finally it deletes the country. The DataTableCache test reads translated text and a report group, then puts an instance with ID int.MaxValue into the cache and removes it again.

Each test covers only half of the behaviour it names. The comment says the code lookup ignores case, yet only DE is tried. A regression where the lookup handles only upper case, or where the stored code is upper-cased, would still pass. Adding GetLanguageID("de") pins down both cases. I also want every seeded language checked, not just language 2. A new fact walks the rows of Repository.GetLanguageTable("en"), skips the row whose LanguageCode is DBNull (the existing test already shows such a row exists), and asserts that GetLanguageID(code) gives the row's LanguageID and that GetLanguageCode(id) gives the code back. This probably relies on the language table carrying a LanguageID column, which the existing query against [Localization].[Language] suggests. A counter asserts that at least one row was checked, so an empty table cannot make the test pass trivially.

The Records test shows that saving does not reach the Records cache, and it ends with a delete whose effect it never checks. The same rule should apply: after DeleteInstance the name should still come from the cache until the next invalidation, and after InvalidateCountryCache the country should be unknown again. Right after the save, before the invalidation, the new country already gave string.Empty, so string.Empty is the expected value after the reload. For example, with a country saved as "land…", GetCountryName(id, 1) gives that text right after the delete and an empty string after the invalidation. Today neither value is asserted. I am not wrapping the delete in try/finally. These assertions come after the delete, so a failure there leaves nothing behind.

For DataTableCache, UpdateCache is only used for an ID that is not in the table. The more important case is replacing an entry the cache already holds, because that is what happens when a saved object is pushed back into the cache. I take report group 1, which the test already reads as SALES, and put a new DaoReportGroup with ReportGroupID 1 and Name REPLACED into the cache. Then I assert that GetInstance<DaoReportGroup>(1) returns that same object. Unlike the int.MaxValue case, this touches a real, shared entry, so the original loaded instance goes back in a finally block. After the restore, the test asserts that the loaded instance is returned again and that its Name is SALES. Other tests that read group 1 then still see the seeded object. I do not use RemoveFromCache to undo the replacement. After removal, a lookup of an existing ID would presumably reload from the table, but the test for int.MaxValue only shows that removal yields null for an ID that is not there. Putting the original back relies only on the behaviour this file already demonstrates.

The Repository test gets two small checks. GetEmptyDataTable is used for the Country table, and I add the same check for [Localization].[Language]: no rows, and a LanguageCode column present. The second check is a query that matches nothing, using LanguageID = -1. It should give a table with zero rows rather than null or an exception. This is the contract callers depend on when they read Rows.Count.

I considered adding these checks inside the existing facts only. The round trip over all languages is a separate concern from the Records invalidation behaviour, though, and a failure there should be reported under its own name. So it becomes its own fact. The other additions fit naturally into the facts whose names already describe them: "reloads after invalidation" and "follows updates".

Nothing here loosens or removes an existing assertion. The DE assertion stays, and its comment is widened to mention de. The int.MaxValue sequence stays as it is. The header comment at the top of the file describes what the tests check, so it has to mention three new points: replacement of existing entries, the cached name after a delete, and the round trip for every language.

One edge case is the language table row with a null code. It is skipped explicitly, because Convert.ToString on DBNull would give an empty string, and GetLanguageID("") would reasonably give -1, not that row's ID. Another is that the replacement test runs in the same process as other tests using the shared DataTableCache.Instance. The finally block keeps the shared state correct even if the Same assertion fails.

@@ -2,8 +2,10 @@
  * Checks three lookup caches against seeded data in which country 1 is Deutschland in German and
  * language 2 has code de. Repository is used both statically by language code and through
  * GetInstance; Records maps language codes to IDs and serves country names until its country cache
- * is invalidated; DataTableCache returns typed instances and takes direct cache updates. The
- * Records test inserts and deletes a country of its own.
+ * is invalidated; DataTableCache returns typed instances and takes direct cache updates, also for
+ * IDs it already holds. The Records test inserts and deletes a country of its own and checks that
+ * its name stays cached after the delete until the next invalidation. Every seeded language code
+ * maps to its ID and back.
  */
 using System;
 using System.Data;
@@ -35,13 +37,22 @@
             Assert.True(empty.Columns.Contains("CountryCode"));
 
             Assert.Equal("de", Convert.ToString(Repository.GetInstance.Query("select [LanguageCode] from [Localization].[Language] where [LanguageID]=2").Rows[0][0]));
+
+            DataTable emptyLanguages = Repository.GetInstance.GetEmptyDataTable("[Localization].[Language]");
+            Assert.Equal(0, emptyLanguages.Rows.Count);
+            Assert.True(emptyLanguages.Columns.Contains("LanguageCode"));
+
+            // A query that matches nothing gives an empty table rather than null.
+            Assert.Equal(0, Repository.GetInstance.Query("select [LanguageCode] from [Localization].[Language] where [LanguageID]=-1").Rows.Count);
         }
 
         [Fact]
         public void Records_ListsByLanguageIDAndReloadsAfterInvalidation()
         {
-            // DE finds the ID of de, so the code lookup ignores case; an unknown code gives -1.
+            // DE and de both find the ID of de, so the code lookup ignores case; an unknown code
+            // gives -1.
             Assert.Equal(2, Records.GetLanguageID("DE"));
+            Assert.Equal(2, Records.GetLanguageID("de"));
             Assert.Equal("de", Records.GetLanguageCode(2));
             Assert.Equal(-1, Records.GetLanguageID("xx"));
             Assert.Equal("Deutschland", Records.GetCountryName(1, 2));
@@ -57,6 +68,11 @@
             Records.GetInstance.InvalidateCountryCache();
             Assert.Equal(country.Text, Records.GetCountryName(country.CountryID, 1));
             ctl.DeleteInstance(country);
+            // The delete does not touch Records either: the name stays until the next
+            // invalidation, after which the deleted country is unknown again.
+            Assert.Equal(country.Text, Records.GetCountryName(country.CountryID, 1));
+            Records.GetInstance.InvalidateCountryCache();
+            Assert.Equal(string.Empty, Records.GetCountryName(country.CountryID, 1));
         }
 
         [Fact]
@@ -74,6 +90,44 @@
             Assert.Same(group, DataTableCache.Instance.GetInstance<DaoReportGroup>(int.MaxValue));
             DataTableCache.Instance.RemoveFromCache(group);
             Assert.Null(DataTableCache.Instance.GetInstance<DaoReportGroup>(int.MaxValue));
+
+            // Updating an ID the cache already holds replaces the entry; putting the loaded
+            // instance back restores it for everything else that reads group 1.
+            DaoReportGroup loaded = DataTableCache.Instance.GetInstance<DaoReportGroup>(1);
+            DaoReportGroup replacement = new DaoReportGroup { ReportGroupID = 1, Name = "REPLACED" };
+            try
+            {
+                DataTableCache.Instance.UpdateCache(replacement);
+                Assert.Same(replacement, DataTableCache.Instance.GetInstance<DaoReportGroup>(1));
+            }
+            finally
+            {
+                DataTableCache.Instance.UpdateCache(loaded);
+            }
+            Assert.Same(loaded, DataTableCache.Instance.GetInstance<DaoReportGroup>(1));
+            Assert.Equal("SALES", DataTableCache.Instance.GetInstance<DaoReportGroup>(1).Name);
+        }
+
+        [Fact]
+        public void Records_MapsEverySeededLanguageCodeBothWays()
+        {
+            DataTable languages = Repository.GetLanguageTable("en");
+            int checkedCodes = 0;
+            foreach (DataRow row in languages.Rows)
+            {
+                // The row without a code has nothing to map.
+                if (Convert.IsDBNull(row["LanguageCode"]))
+                {
+                    continue;
+                }
+                string code = Convert.ToString(row["LanguageCode"]);
+                int id = Convert.ToInt32(row["LanguageID"]);
+                Assert.Equal(id, Records.GetLanguageID(code));
+                Assert.Equal(code, Records.GetLanguageCode(id));
+                checkedCodes++;
+            }
+            // At least de is seeded, so the loop cannot pass by checking nothing.
+            Assert.True(checkedCodes > 0);
         }
     }
 }
